The missed call, IM and voicemail counters never reach the main window. The display's message helper only delivers messages to .NET controls in this process. The main window is a native MFC dialog, so for it the message is silently dropped and the call returns zero. Messages to native windows should be delivered and their real result returned. Messages to .NET controls should keep working as they do now.

The static SendMessage helper builds a Message, looks up the target with Control.FromHandle, and calls WindowTarget.OnMessage on it if one is found. In every case it returns m.Result. Control.FromHandle only knows about windows that a .NET Control created. The handle that gets the counters is hWndCphoneDlg, which its own comment describes as the MFC main window (CPhoneDlgDlg). For that handle FromHandle returns null, so nothing is dispatched and the caller gets the Result that Message.Create left in place, which is IntPtr.Zero. The manager sends message 1186 (WM_USER + 162) with the counter in wParam. With a counter of 3 today, nothing arrives and the call returns zero. With the fix, the dialog's window procedure receives 1186 with wParam 3, and its return value comes back to the caller.

The fix is to fall back to the real Win32 SendMessage when the handle does not belong to a .NET control. The file already imports System.Runtime.InteropServices, so a DllImport of SendMessageW from user32.dll needs no new using. I place the declaration next to WM_USER, the only window-message constant in the file. I name it Win32SendMessage so it cannot clash with the public static SendMessage, and it stays private.

I also consider always using the Win32 call, even for .NET controls. On the same thread that behaves much the same, because SendMessage calls the window procedure directly. From another thread, though, the Win32 call blocks until the owning thread pumps messages, while today's path calls OnMessage at once on the calling thread. To avoid changing anything for callers that target managed controls, I keep the existing path when FromHandle finds a control. Only the case that fails today, a null result, goes to Win32. For a managed target the result is still m.Result, exactly as before.

On edge cases: a zero handle also gives null from FromHandle. It now goes to Win32, which fails on an invalid window and returns zero, the same value the caller gets today. A handle to a destroyed window behaves the same way. A window owned by another thread in this process, or by another process, is reached through the normal cross-thread SendMessage rules and may block until that thread handles the message. That is the usual contract of SendMessage and is what the MFC dialog expects from its message map. The doc comment on SendMessage says it hands the message "to the control behind the handle". I rewrite it to cover both routes. Nothing else in the file depends on the old behaviour.

For a test, I would create a NativeWindow with its own handle and a WndProc that records the message and sets a result. Control.FromHandle returns null for such a handle, so it stands in for the MFC dialog. Sending it 1186 with wParam 3 should record that message and return the result that was set. A second test should check that a regular Control still receives the message through its WindowTarget and still returns its m.Result.

@@ -13,6 +13,13 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(NOEManager));
 
         public const int WM_USER = 0x400;
+
+        /// <summary>
+        /// The Win32 SendMessage, for windows that are not .NET controls, such as the MFC main
+        /// window.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+        private static extern IntPtr Win32SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         // Ids of the fixed objects, made by the constructor.
         public const ushort CONTEXT_OBJECTID = NOEContext.CONTEXT;
@@ -323,14 +330,17 @@
         }
 
         /// <summary>
-        /// Hands a window message to the control behind the handle and returns its result.
+        /// Hands a window message to the window behind the handle and returns its result. A .NET
+        /// control of this process gets it directly; any other window, such as the MFC main
+        /// window, gets it through Win32.
         /// </summary>
         public static IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam)
         {
+            Control target = Control.FromHandle(hWnd);
+            if (target == null)
+                return Win32SendMessage(hWnd, Msg, wParam, lParam);
             Message m = Message.Create(hWnd, Msg, wParam, lParam);
-            Control target = Control.FromHandle(hWnd);
-            if (target != null)
-                target.WindowTarget.OnMessage(ref m);
+            target.WindowTarget.OnMessage(ref m);
             return m.Result;
         }
 
